The edit command for render jobs is always available, even when nothing is selected or its parameter is not a render job. Invoking it then does nothing and gives no explanation. It should be unavailable unless it has a render job to edit, as the move commands already are. A parameter of the wrong type should also leave a readable diagnostic warning, without flooding the output.

The binding for EditRenderJob is built with an execute handler only, while the two move commands each get a can-execute handler as well. WPF treats a binding that has an execute handler and no can-execute handler as always executable. The edit command is therefore offered whatever its parameter is, and the only check comes inside ExecuteEditRenderJob, where the result of the "as JobVM" conversion is tested and the method returns without a word. The user sees a live command that does nothing, and a developer who bound the wrong object gets no hint.

The fix belongs in a can-execute handler, because that is where WPF asks the question and where the move commands already answer it. A message box in the execute handler would explain the failure, but only after offering an action that could never succeed. I keep the type check in ExecuteEditRenderJob as a cheap last guard. Its comment has to change, though, because CommandBinding consults can-execute before it runs the execute handler, so a bad parameter no longer normally gets that far.

Null and a wrong type deserve different treatment. Null most likely means that no job is selected, which is ordinary, so the command is simply disabled. A non-null object of another type is probably a wiring mistake, and a greyed-out control alone does not say why. For that case I write a trace warning with the actual and the expected type. Throwing would be too harsh, since WPF evaluates can-execute on its own during requeries, not only when somebody clicks. Those requeries also mean that an unconditional warning would repeat endlessly, so I remember the last rejected type and stay silent while it is unchanged. Two wrong types that alternate would still each be reported again, which I accept to keep the state to one field.

With a null parameter, the present code reports the command as enabled and invoking it returns silently; afterwards it is disabled and nothing is traced. With the string "job 7", the present code behaves just the same as for null. Afterwards the command is disabled and one warning names System.String and the full name of JobVM, and a second query with another string adds nothing. A JobVM, or anything derived from it, enables the command in both versions and passes the check in the execute handler.

The controller attaches these bindings to its main window, and neither that call nor the constructor signature needs to change. One effect to know about is that a rejected edit request is no longer marked as handled by this binding, so it may go on to an outer element that binds the same command. The header comment, which credits only the move commands with this rule, has to cover all three. A test should pin down the can-execute result for null, a string and a JobVM, and count one warning for two string queries in a row.

@@ -1,9 +1,12 @@
 /*
  * Builds the WPF command bindings for the queue's render job commands and attaches them to, or
  * detaches them from, an element. EditRenderJob forwards its JobVM parameter to the controller's
- * ShowRenderJobEditDialog. The two move commands are enabled only when their parameter is a JobVM.
+ * ShowRenderJobEditDialog. All three commands are enabled only when their parameter is a JobVM;
+ * EditRenderJob also traces a warning when it is given an object of another type.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Daldarix.Queue.ApplicationLayer.ViewModels;
@@ -19,18 +22,45 @@
         /// which takes an ICollection.
         /// </summary>
         private readonly ArrayList _commandBindings = new ArrayList();
+        /// <summary>
+        /// The wrong parameter type that CanEditRenderJob reported last, so that repeated queries
+        /// do not repeat the warning.
+        /// </summary>
+        private Type _lastRejectedEditParameterType;
 
         public QueueCommandHandlers(QueueApplicationController queueApplicationController)
         {
-            _commandBindings.Add(new CommandBinding(QueueCommands.EditRenderJob, ExecuteEditRenderJob));
+            _commandBindings.Add(new CommandBinding(QueueCommands.EditRenderJob, ExecuteEditRenderJob, CanEditRenderJob));
             _commandBindings.Add(new CommandBinding(QueueCommands.MoveRenderJobToLocal, ExecuteMoveRenderJobToLocal, CanMoveRenderJobToLocal));
             _commandBindings.Add(new CommandBinding(QueueCommands.MoveRenderJobToRemote, ExecuteMoveRenderJobToRemote, CanMoveRenderJobToRemote));
             this.queueApplicationController = queueApplicationController;
         }
 
+        private void CanEditRenderJob(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (e.Parameter is JobVM)
+            {
+                e.CanExecute = true;
+                return;
+            }
+
+            // Null only means that there is no job to edit. Any other object points to a wrongly
+            // bound command parameter, which is worth a warning.
+            if (e.Parameter == null)
+                return;
+
+            var parameterType = e.Parameter.GetType();
+            if (parameterType == _lastRejectedEditParameterType)
+                return;
+
+            _lastRejectedEditParameterType = parameterType;
+            Trace.TraceWarning("The EditRenderJob command is disabled because its parameter is of type {0} instead of {1}.",
+                parameterType.FullName, typeof(JobVM).FullName);
+        }
+
         private void ExecuteEditRenderJob(object sender, ExecutedRoutedEventArgs e)
         {
-            // A null parameter, or one that is not a JobVM, is ignored, so no dialog opens.
+            // CanEditRenderJob already turns away anything but a JobVM; this is only a last guard.
             var jobVM = e.Parameter as JobVM;
             if (jobVM == null)
                 return;
